When two seats are within ten metres of each other, the location panel slides in a title warning, but nothing says which pair set it off. That pair's distance label reads "小于100米", the same as a pair ninety metres apart, so players have to guess who is sitting together. Make the distance label of every pair that triggers the warning stand out in its own colour, red unless another colour is set on the panel. The label must return to its usual colour when the pair moves apart or its distance goes back to "?". Texts and the warning itself stay as they are.

InstanceUserDisUI makes two decisions from one number. It scales the distance by 1000 and writes "小于100米" when the result is below 100, or the raw value with "公里" otherwise. Then, if the same scaled value is below 10, it calls ShowTitleTipAnim. The label text only knows about the 100 limit and the warning only knows about the 10 limit, so the finer of the two facts never reaches the label of the pair it belongs to.

Two inputs show the gap. A distance of 0.008 scales to 8, so the label says "小于100米" and the title warning slides in. A distance of 0.09 scales to 90, so the label says "小于100米" and there is no warning. If both pairs are on the panel at once, the player sees a warning and two identical labels. With the new lines both texts are still "小于100米", but the 0.008 label takes CloseDistanceColor while the 0.09 label keeps the colour it was designed with.

Colour is the right channel because the wording has to stay put. I could write a new text for very close pairs, but that changes what the label says and has to fit the space the panel gives it. I could also put colour markup inside the string, which would need no stored state, but then the text itself is no longer "小于100米", and the result depends on whether each label is set to interpret markup. Setting the label's color property leaves the string untouched and works the same for all six labels.

The highlight must come from the same test as the warning, otherwise the two can drift apart. So I evaluate distance*1000 < 10 once, keep it in isClose, and use it both for the label and for the call to ShowTitleTipAnim. The comparison is the one that decides the warning today, so the set of pairs that trigger the slide does not move, and every pair that triggers it is coloured, even when several do so in one event.

Going back to normal is the harder half. I don't want to assume the usual colour is white or that all the labels share one, because that is decided in the panel's own setup and a wrong guess would repaint labels that were never close. Instead I remember each label's colour before this class first changes it, keyed by its GameObject in m_NormalColors. The first write to a label always comes before any highlight of it, so what gets stored is the designed colour, and later writes find the entry already there.

I take that colour at the first write rather than in Start. GetUserPosition is called directly on the component by the code that opens the panel, not only through the message event, so labels can be filled very early in the panel's life, probably before Start has run. Recording on demand inside the helper that writes the label removes any question of order, and the dictionary is created with the field, so it is never null.

The other place that writes these labels is UserFreeAnim, which puts "?" on the three pairs that include a seat whose player has gone. If only InstanceUserDisUI knew about colour, a pair highlighted at 0.008 would turn into a red "?" when one of the two left, which would suggest a problem that no longer exists. All nine of those writes therefore go through the same helper with isClose false. They cover labels 2, 3 and 5 for the left seat, 1, 2 and 4 for the opposite seat, and 0, 1 and 5 for the right seat, exactly as now.

A distance that is not above zero still takes the else branch, shows "?" in the usual colour and raises no warning. That includes two positions that work out to exactly zero apart, which the present condition also treats as unknown. Whether that deserves a warning is a separate question about what zero means, and I leave it alone here, since answering it would change when the title slides in.

The highlight colour is a public field beside the other panel references, so it can be adjusted in the inspector against the panel's background. It starts as Color.red, and a saved panel that has no value for it should pick up that initial value, so nothing has to be set up again for the feature to work.

A test should feed one label a sequence: 0.008 gives "小于100米" in the close colour, then 1.5 gives "1.5公里" in the original colour, then 0.008 again followed by the seat being freed gives "?" in the original colour. It should also check that 0.09 is never highlighted, and that a label designed in something other than white returns to that colour. Near the limit I would use values such as 0.009 and 0.011, since 0.01 has no exact float form and makes a poor boundary case.

@@ -2,11 +2,13 @@
  * Shows each seat's GPS status and the pairwise distances between the four seats. A location event
  * carries a position packet. A seat whose X or Y is not positive gets a grey, blinking icon; a
  * valid seat gets a lit icon and its user id is recorded. Distances are shown only between two lit
- * seats, and a sliding title warning appears for very close pairs. In round 1, a status event for
- * a free or empty player greys that seat and resets its distances.
+ * seats, and a sliding title warning appears for very close pairs, whose own labels also change
+ * colour. In round 1, a status event for a free or empty player greys that seat and resets its
+ * distances.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class UserLocationView : MonoBehaviour , DFICommand
@@ -15,6 +17,17 @@
 	public GameObject[] UserDistance;
 	public GameObject Ttile;
 	public GameObject TitleAnim;
+	
+	/// <summary>
+	/// Colour of the distance label of a pair close enough to trigger the title warning.
+	/// </summary>
+	public Color CloseDistanceColor = Color.red;
+	
+	/// <summary>
+	/// The designed colour of each distance label, recorded before SetDistanceLabel first changes
+	/// it, so that a highlighted label can go back to it.
+	/// </summary>
+	private Dictionary<GameObject, Color> m_NormalColors = new Dictionary<GameObject, Color>();
 	
 	/// <summary>
 	/// User ids captured per seat when its location is valid; OnUserStatus compares status packets
@@ -260,18 +273,36 @@
 			// distance is treated as kilometres and scaled by 1000. For example, 0.05 gives 50,
 			// which is below 100, so the short-range text is shown; 1.5 gives 1500 and shows 1.5
 			// with a kilometre suffix.
-			Target.GetComponent<UILabel>().text = (distance*1000) < 100 ? "小于100米" : distance + "公里" ;
+			string text = (distance*1000) < 100 ? "小于100米" : distance + "公里" ;
 			// A value below 10 after scaling, such as 0.008 giving 8, also slides in the title
-			// warning.
-			if(distance*1000 < 10)
+			// warning, and the label is highlighted to show which pair caused it.
+			bool isClose = distance*1000 < 10;
+			SetDistanceLabel(Target,text,isClose);
+			if(isClose)
 			{
 				ShowTitleTipAnim();
 			}
 		}
 		else
 		{
-			Target.GetComponent<UILabel>().text = "?";
-		}
+			SetDistanceLabel(Target,"?",false);
+		}
+	}
+	
+	/// <summary>
+	/// Writes one distance label. Every change of a label goes through here, so that its colour
+	/// always matches the text it shows.
+	/// </summary>
+	private void SetDistanceLabel(GameObject Target , string text , bool isClose)
+	{
+		UILabel label = Target.GetComponent<UILabel>();
+		// The first write comes before any highlight, so the colour found then is the designed one.
+		if(!m_NormalColors.ContainsKey(Target))
+		{
+			m_NormalColors.Add(Target,label.color);
+		}
+		label.text = text;
+		label.color = isClose ? CloseDistanceColor : m_NormalColors[Target];
 	}
 	
 	private void ShowTitleTipAnim()
@@ -358,25 +389,25 @@
 				 keys = "ShowLeftAnim";
 				 // The cleared labels are the three pairs that include this seat; for the left
 				 // seat those are 2, 3 and 5.
-				 UserDistance[2].GetComponent<UILabel>().text = "?"; 
-				 UserDistance[3].GetComponent<UILabel>().text = "?";
-				 UserDistance[5].GetComponent<UILabel>().text = "?";
+				 SetDistanceLabel(UserDistance[2],"?",false);
+				 SetDistanceLabel(UserDistance[3],"?",false);
+				 SetDistanceLabel(UserDistance[5],"?",false);
 				break;
 			}
 			case 2:
 			{
 				 keys = "ShowDuiAnim";
-				 UserDistance[1].GetComponent<UILabel>().text = "?"; 
-				 UserDistance[2].GetComponent<UILabel>().text = "?";
-				 UserDistance[4].GetComponent<UILabel>().text = "?";
+				 SetDistanceLabel(UserDistance[1],"?",false);
+				 SetDistanceLabel(UserDistance[2],"?",false);
+				 SetDistanceLabel(UserDistance[4],"?",false);
 				break;
 			}
 			case 3:
 			{
 				 keys = "ShowRightAnim";
-				 UserDistance[0].GetComponent<UILabel>().text = "?"; 
-				 UserDistance[1].GetComponent<UILabel>().text = "?";
-				 UserDistance[5].GetComponent<UILabel>().text = "?";
+				 SetDistanceLabel(UserDistance[0],"?",false);
+				 SetDistanceLabel(UserDistance[1],"?",false);
+				 SetDistanceLabel(UserDistance[5],"?",false);
 				break;
 			}
 			default:
